SnsDef declares the level, experience and score limits, but nothing applies them. Any code that needs the experience for the next level, an experience-bar fill, a level-up or a clamped score has to index ExMax itself and repeat the bounds. A level outside 1 to 99 either throws or reads the wrong entry. Entry 0 holds 0, so level 0 would level up for free. Level 99 would use an entry that no level ever needs.

The definitions should offer safe ways to clamp a player level, an enemy level and a score, and to work with experience by level. Callers can then stop hand-writing these rules.

SnsDef holds the limits for levels and experience. LvMin is 1 and LvMax is 99. ExMax is a 100-entry table with 0 at index 0 and 2287 at index 99. ScoreMax is 99999999, and EnemyLvMax is 200. Everything else in the class is a plain value. The file only does logic in the extension classes, which map enums to images, coin values, texture names and inventory item types. So every rule about how these limits combine lives in the code that reads them.

From the rest of the program I know how the table is used. The level-up loop in the game runs while `lv + up < SnsDef.LvMax && ex >= SnsDef.ExMax[lv + up]` and subtracts the entry each time. So ExMax[lv] is the experience needed to go from lv to lv + 1. The loop stops before reading index 99. The enemy level is clamped inline with `Mathf.Clamp(_stageNo, SnsDef.LvMin, SnsDef.EnemyLvMax)`. Nothing in the definitions says this, and nothing stops another caller from getting it slightly wrong.

The table has two traps. Entry 0 holds 0, so a loop like the game's given level 0 finds `ex >= 0` always true. It subtracts nothing and grants a free level. Entry 99 holds 2287, but no level lies above 99. An experience bar at the cap that divides by ExMax[99] shows a partial fill that can never complete. A level of 100 or more simply throws IndexOutOfRangeException. The doc comment on ExMax says any level from LvMin to LvMax "can index it directly". That is true, but it invites exactly these mistakes, because it does not say what the entry at LvMax means.

I want the definitions to own these rules with a handful of static methods next to the constants they use.

ClampLv pulls any level into LvMin to LvMax with Mathf.Clamp. UnityEngine is already imported, and Mathf.Clamp is how the game clamps levels elsewhere. ClampEnemyLv does the same against EnemyLvMax. ClampScore keeps a score between 0 and ScoreMax. All three are one-liners, but they give each limit a single way to be applied.

The experience helpers all clamp the level first. GetNextLvEx returns ExMax[lv] for levels below LvMax and 0 at LvMax, because nothing lies above the cap. GetTotalEx sums ExMax from LvMin up to, but not including, the given level. That is the experience spent climbing from the first level. GetExRate gives the fill toward the next level as a float from 0 to 1. It returns 1 whenever GetNextLvEx is 0, so the cap never divides by zero and never shows a half-full bar. AddEx takes level and experience by ref plus an amount. It runs the same loop shape as the game: while `lv + up < LvMax && ex >= ExMax[lv + up]`. It returns the number of levels gained. At the cap the leftover experience stays in ex, just as the existing loop leaves it.

Some examples, starting with a level-1 player holding 30 experience who gains 40. Under the present lines a caller must write the loop. With a correct level it reaches the right answer, but nothing guarantees the level is in range. Under the new lines, AddEx starts with ex at 70. 70 is at least ExMax[1], which is 33, so ex becomes 37 and one level is gained. 37 is at least ExMax[2], which is 36, so ex becomes 1 and a second level is gained. 1 is below ExMax[3], which is 40, so the loop stops. The result is level 3 with 1 experience, and AddEx returns 2.

For the same player before gaining, GetExRate(1, 30) is 30 / 33, about 0.909. GetTotalEx(3) is 33 + 36, which is 69, and GetTotalEx(1) is 0.

Now the edge cases. Today a raw read of ExMax[100] throws, and ExMax[0] silently yields 0. With the new lines, GetNextLvEx(100) clamps to 99 and returns 0, and GetNextLvEx(0) clamps to 1 and returns 33. GetExRate(99, 500) returns 1.0.

The table's largest read index through the new helpers is 98. GetNextLvEx short-circuits at LvMax. GetTotalEx loops with `i < lv` where lv is at most 99. AddEx's condition caps `lv + up` below LvMax. So entry 99 stays in the table for callers that already index it, but the helpers never use it. I will say this in the ExMax doc comment, because that comment would otherwise keep suggesting that every entry is a meaningful threshold.

GetExRate uses Mathf.Clamp01 on the ratio, so an ex above the threshold still reads as 1. That can happen briefly before a level-up is applied. A negative ex reads as 0.

AddEx does not guard against a negative amount. ex can go below zero, and the loop simply does not run. That matches what the game's loop would do with the same inputs, and I do not want the helper to invent a rule the game does not have.

GetTotalEx at LvMax sums 98 entries, all under 2300. That stays far from int overflow.

I considered a few other shapes. Turning ExMax into a read-only collection or property would protect the elements. But it changes the field's type, and the existing `SnsDef.ExMax[lv + up]` reads in the game loop are compiled against an array. That is a separate concern from offering safe accessors.

Extension methods on int, like the enum extensions further down, would attach level semantics to every integer in the program. Plain static methods on SnsDef read naturally as `SnsDef.ClampLv(lv)`.

Returning a small struct from AddEx instead of using ref parameters would need a new type for two ints and a count. Ref keeps it as small as the rest of the file.

Moving the helpers into a separate class would split them from the constants they interpret. Placing them beside LvMax, ExMax, ScoreMax and EnemyLvMax keeps each rule next to its limit.

Nothing existing changes. LvMin, LvMax, ExMax, ScoreMax and EnemyLvMax keep their names, types and values. The game's loop, its enemy clamp and its ScoreMax return still compile and behave as now. The coin, capsule and timer constants are untouched, so the coin tests still see RedCoinRangeMax and BlueCoinRangeMax unchanged.

The consts are still copied into callers at compile time. The helpers, though, are ordinary methods and read the values inside SnsDef. The header comment describes the file as constants plus enum lookups, so it needs a sentence about the helpers.

A test should pin down each behaviour shown above. The clamps should give ClampLv(0) as 1, ClampLv(120) as 99, ClampEnemyLv(250) as 200, ClampScore(-5) as 0 and ClampScore(int.MaxValue) as ScoreMax. GetNextLvEx should be 33 at level 0 and 0 at LvMax. GetTotalEx should be 0 at LvMin and 69 at level 3. GetExRate should be 1 at LvMax whatever the experience. AddEx from level 1 with 30 experience plus 40 should end at level 3 with 1 experience and return 2. A last case should give AddEx a huge amount at level 98 and confirm the level stops at 99 with the remainder kept.

@@ -5,7 +5,10 @@
  * CharacterId into an ImageNo, a coin value, a texture name or an InventoryItemType. Most do this
  * through a switch, and one scans an enum. None of them keep state. Because the values are const,
  * each use has the value copied in at compile time, so a change takes effect only after the code
- * that uses it is rebuilt.
+ * that uses it is rebuilt. SnsDef also has a few static helpers that apply those limits: they clamp
+ * a level, an enemy level or a score, and read the experience table without indexing it by hand to
+ * give the experience to the next level, the total from LvMin, the fill toward the next level, and
+ * the result of adding experience with its level-ups. These keep no state either.
  */
 using UnityEngine;
 
@@ -24,10 +27,22 @@
 	//!< レベルの上限と下限
 	public  const int         LvMin = 1;
 	public  const int         LvMax = 99;
+
+	/// <summary>
+	/// Pulls any level into the LvMin to LvMax range, so 0 gives 1 and 120 gives 99.
+	/// </summary>
+	public  static int ClampLv(int lv)
+	{
+		return Mathf.Clamp(lv, LvMin, LvMax);
+	}
+
 	/// <summary>
 	/// The table has 100 entries, indices 0 to 99, so any level from LvMin to LvMax can index it
-	/// directly, and entry 0 holds 0. An array cannot be const, so it is static readonly, which
-	/// fixes only the reference and not the elements.
+	/// directly, and entry 0 holds 0. ExMax[lv] is the experience needed to go from lv to lv + 1,
+	/// so the entry at LvMax is never read by the helpers below, since no level lies above it.
+	/// GetNextLvEx, GetTotalEx, GetExRate and AddEx clamp the level before reading the table.
+	/// An array cannot be const, so it is static readonly, which fixes only the reference and not
+	/// the elements.
 	/// </summary>
 	public  static readonly int[] ExMax =
 		new int[]{ 0,33,36,40,45,50,55,60,66,73,80,87,94,102,111,120,129,138,148,159,170,
@@ -36,7 +51,79 @@
 		       800,825,850,876,903,930,957,984,1012,1041,1070,1099,1128,1158,1189,1220,1251,
 		       1282,1314,1347,1380,1413,1446,1480,1515,1550,1585,1620,1656,1693,1730,1767,1804,
 		       1842,1881,1920,1959,1998,2038,2079,2120,2161,2202,2244,2287 };
+
+	/// <summary>
+	/// Experience needed to go from the given level to the next one. The level is clamped first,
+	/// and LvMax returns 0 because there is no next level.
+	/// </summary>
+	public  static int GetNextLvEx(int lv)
+	{
+		lv = ClampLv(lv);
+		if(lv >= LvMax)
+		{
+			return 0;
+		}
+		return ExMax[lv];
+	}
+
+	/// <summary>
+	/// Total experience spent on the way from LvMin up to the given level, so LvMin gives 0 and
+	/// level 3 gives 33 + 36 = 69. The level is clamped first.
+	/// </summary>
+	public  static int GetTotalEx(int lv)
+	{
+		lv = ClampLv(lv);
+		int total = 0;
+		for(int i = LvMin; i < lv; i++)
+		{
+			total += ExMax[i];
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// How far the experience held at a level has filled toward the next one, from 0 to 1. LvMax
+	/// always gives 1 because nothing lies above it.
+	/// </summary>
+	public  static float GetExRate(int lv, int ex)
+	{
+		int next = GetNextLvEx(lv);
+		if(next <= 0)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01((float)ex / next);
+	}
+
+	/// <summary>
+	/// Adds experience and raises the level while the held experience reaches ExMax for the
+	/// current level, subtracting it each time. Returns how many levels were gained. At LvMax the
+	/// level stops and the rest of the experience stays in ex.
+	/// </summary>
+	public  static int AddEx(ref int lv, ref int ex, int add)
+	{
+		lv = ClampLv(lv);
+		ex += add;
+		int up = 0;
+		while(lv + up < LvMax && ex >= ExMax[lv + up])
+		{
+			ex -= ExMax[lv + up];
+			up++;
+		}
+		lv += up;
+		return up;
+	}
+
 	public  const int         ScoreMax = 99999999;
+
+	/// <summary>
+	/// Keeps a score between 0 and ScoreMax.
+	/// </summary>
+	public  static int ClampScore(int score)
+	{
+		return Mathf.Clamp(score, 0, ScoreMax);
+	}
+
 	public  const int 		  TutorialClearWaitCountMax = 150;
 	public  const int         TutorialPageStart = (1);
 	public  const int         TutorialPageEnd = (7);
@@ -53,6 +140,15 @@
 	public const int		  ProbabilityMax		= 10000;
 
 	public const int EnemyLvMax		= 200;
+
+	/// <summary>
+	/// Enemy levels run from LvMin to EnemyLvMax, which lies above the player cap LvMax, so 0
+	/// gives 1 and 250 gives 200.
+	/// </summary>
+	public static int ClampEnemyLv(int lv)
+	{
+		return Mathf.Clamp(lv, LvMin, EnemyLvMax);
+	}
 
 	//+++ カーソルのスピード
 	public  const int  CursorMoveSpeed = 90;
